A player name too long for the about panel in the negotiation dialog loses both its beginning and its end, so it can be hard to tell who you are dealing with. Long names should keep their beginning and visibly show they were shortened. Names that fit should look as they do now.

OnPaint centres the name by taking the panel's Width, subtracting the measured width of player.FullName and halving the result. Nothing checks that the name is narrower than the panel. Once it is wider, the difference is negative, so p.X lands left of the panel's edge and DrawString runs past both sides. The beginning, the part that best identifies a player, is cut off with no hint that anything is missing.

With a panel 400 wide and a name measuring 120, the present code gives X = 140, and the new code gives the same, because that case keeps the same expression, including the cast before the halving. With a name measuring 520, the present code gives X = -60, which pushes about 60 pixels off each side. Under the new code that name is laid out in a rectangle from 0 to 400 at the same Y, starts inside the panel and ends in an ellipsis.

Clamping X to zero would be the smallest fix, but the tail would still vanish silently at the right edge. Shrinking the font would keep the whole name, but the font comes from the text style, and a very long name would become unreadable. GDI+ can already trim to a layout rectangle, so I let a StringFormat do it. It needs NoWrap, otherwise a name with spaces could break at a word and lose everything after the first line. Centre alignment keeps the trimmed text balanced, since it may come out slightly narrower than the rectangle. The format is disposable and only needed for wide names, so it is created in that branch and released there.

A name exactly as wide as the panel still takes the plain path and gets X = 0. The summary comment at the top says the name is centred, so it should mention the shortening too. A test should pin down an unchanged position for a short name, the exact-width case, and a wide name that keeps its first characters and ends in an ellipsis.

@@ -1,6 +1,7 @@
 /*
  * Draws the diplomacy dialog's summary of the other side in a negotiation: their name centred,
- * then war status, attitude and trust as localized words. Styles and positions are read from the
+ * and shortened with an ellipsis if it is too wide for the panel, then war status, attitude and
+ * trust as localized words. Styles and positions are read from the
  * descriptor once, in the constructor. Setting Negotiation picks which player to show and
  * repaints. OnPaint reads that player, so Negotiation must be set before the panel paints.
  */
@@ -58,8 +59,23 @@
             Point p = namePos;
             // Only X is replaced, to centre the name; for example, a width of 400 and a name 120
             // wide gives X = 140.
-            p.X = (int)(Width - g.MeasureString(player.FullName, cts.font).Width) / 2;
-            g.DrawString(player.FullName, cts.font, cts.brush, p);
+            SizeF nameSize = g.MeasureString(player.FullName, cts.font);
+            if (nameSize.Width <= Width)
+            {
+                p.X = (int)(Width - nameSize.Width) / 2;
+                g.DrawString(player.FullName, cts.font, cts.brush, p);
+            }
+            else
+            {
+                // Centring a name wider than the panel would cut off both ends, so it is kept to
+                // one line across the full width and trimmed at the end.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(player.FullName, cts.font, cts.brush, new RectangleF(0, p.Y, Width, nameSize.Height), format);
+                }
+            }
 
             cts = labelStyle;
             g.DrawString("Status", cts.font, cts.brush, label1Pos);
